When a tile map cell holds a TileID that its tile set does not contain, every solidity check on the layer fails with a bare index error. The error names neither the cell, the ID nor the layer, which makes a broken level file hard to trace. Drawing a layer with a camera that has no per-layer data for it fails the same opaque way. Both cases should fail with a clear message that says what is wrong and where: the cell coordinates, the offending ID and the layer's index. Valid maps and valid cameras must behave exactly as they do today.

The layer's solidity queries, IsTileSolid, IsTileRowSolid, IsTileRowSolidAtAll, IsTileColumnSolid and AreOverlappedTilesSolid, share one lookup. Each one skips cells whose TileID equals UInt16.MaxValue, the empty-cell marker. For any other cell it indexes TileMap.TileSet.TileList directly with that TileID to read Solidity. Nothing checks that the ID actually exists in the tile set. A level saved with a tile set that later shrank, or a hand-edited map with a typo, leaves an ID past the end of the list.

When that happens, the first collision check that touches the cell throws an index exception from deep inside the loop. Enemies, power-ups and bullets all call these methods every frame, so the failure appears in whatever object happened to move first. The exception says nothing about which cell or which ID caused it. The problem is in the map data, but the error looks like a bug in game-object code.

I want one place that turns a TileID into a solidity and reports a bad ID properly. I will add a private helper, GetTileSolidity, that takes the cell coordinates. It reads the cell from TileMap.Map outside any try block and then indexes TileList inside one. If the index fails, it throws an InvalidOperationException whose message gives the cell coordinates, the layer's ItemIndex, the bad TileID, and the reminder that UInt16.MaxValue marks an empty cell. The original exception goes along as the inner exception. Reading the cell before the try matters: a coordinate out of range on the map itself must not be misreported as a bad tile ID. That case cannot come from these methods anyway, because they clamp or reject coordinates before indexing.

I catch the exception rather than compare against the list size up front, for two reasons. First, the lookup works whether TileList is an array or a list, since indexing a ushort works on both. I catch both IndexOutOfRangeException and ArgumentOutOfRangeException, which covers either case without tying this file to the container type. Second, the normal path stays exactly as it is: one index per non-empty cell with no extra comparison in a loop that runs for every collision probe. The message is built in a small second helper so both catch clauses share the same text.

All five lookup sites then call the helper instead of indexing inline. Each one still tests its own condition on the returned solidity. IsTileSolid and IsTileRowSolid keep the OneWayTop test with its one-pixel allowance. AreOverlappedTilesSolid keeps its stricter top-edge test with no allowance. IsTileRowSolidAtAll keeps the "anything but None" test, and IsTileColumnSolid keeps "Solid only". None of the clamping, off-map rules or empty-cell skips change. Off-map points are still solid for IsTileSolid and still not solid for the row, column and area checks.

Draw has a similar gap. It indexes Camera.LayerTransform and then Camera.LayerSpaceBounds with this layer's ItemIndex. If the camera was built for a different or smaller layer collection, the first index fails with no hint that the mismatch is between camera and layer. LayerSpaceBounds must be an array, because Draw passes its elements by ref. So before touching the transform I check ItemIndex against Camera.LayerSpaceBounds.Length and throw an InvalidOperationException. The message states how many layers the camera holds data for and which ItemIndex was asked for. LayerTransform is probably sized alongside LayerSpaceBounds, so one check covers the usual mismatch. I only check the array whose type is certain.

An example for the tile lookup: take a tile set with four tiles and a layer at ItemIndex 1 whose cell (3, 2) holds TileID 7, with a tile size of 16. Today IsTileSolid(50, 40, false) computes TileX 3 and TileY 2 and finds the ID is not 65535. It then indexes TileList at 7 and throws a plain out-of-range exception. With the change, the same call throws InvalidOperationException with the message "Tile (3, 2) on layer 1 has TileID 7, which is not in the layer's tile set. Use 65535 for an empty cell." The index exception is attached as the inner exception. A row check over that cell, or an area check covering it, gives the same message.

An example for Draw: a camera whose LayerSpaceBounds holds three entries and a layer with ItemIndex 4. Today Draw fails on the first index with no context. With the change it throws InvalidOperationException reading "Camera holds data for 3 layer(s), but this layer has ItemIndex 4. The camera was probably set up for a different layer collection." Any ItemIndex from 0 to 2 draws exactly as before.

Callers will notice one thing: the exception type changes in these error cases, from an index exception to InvalidOperationException. Nothing in the game code catches index exceptions around collision checks, since they are plain calls inside movement code. The layer solidity tests should probably still be checked in case one of them expects the old exception type for a bad ID. Valid maps never reach the new throw paths, so every result for good data is unchanged.

Some edge cases stay as they are. A TileID equal to UInt16.MaxValue is still skipped before the helper is called, so empty cells never reach the lookup. A negative ID cannot occur if TileID is unsigned, and the message formats whatever value is there anyway. A null TileMap or TileSet still fails with a null reference. That is a different problem, and adding null checks across every query is not what this change is for. The existing comments stay accurate. The IsTileSolid comment about UInt16.MaxValue marking an empty cell is still true, and the new helper carries its own summary explaining why it exists.

Tests should pin down four things. A map cell with an ID one past the end of the tile set makes each of the five query methods throw InvalidOperationException whose message contains the cell coordinates and the ID. The inner exception is present. The same queries on a map of valid and empty cells return exactly what they returned before, including the OneWayTop cases at the one-pixel boundary. Draw with a camera holding fewer layers than ItemIndex throws InvalidOperationException.

@@ -55,6 +55,12 @@
         public void Draw(cCamera Camera)
         {
             // Per-camera layer data is indexed by this layer's ItemIndex in its list.
+            if (ItemIndex < 0 || ItemIndex >= Camera.LayerSpaceBounds.Length)
+                throw new InvalidOperationException(String.Format(
+                    "Camera holds data for {0} layer(s), but this layer has ItemIndex {1}. " +
+                    "The camera was probably set up for a different layer collection.",
+                    Camera.LayerSpaceBounds.Length, ItemIndex));
+
             Display.Transform = Camera.LayerTransform[ItemIndex];
             DrawBefore(Display.Transform);
 
@@ -128,6 +134,37 @@
         }
 
         // TileMap-specific methods
+
+        /// <summary>
+        /// Looks up the solidity of a non-empty cell. A TileID that the tile set does not hold is
+        /// reported with the cell, the layer and the ID instead of as a bare index error.
+        /// </summary>
+        eTileSolidity GetTileSolidity(int TileX, int TileY)
+        {
+            cTileMapTile Tile = TileMap.Map[TileX, TileY];
+
+            try
+            {
+                return TileMap.TileSet.TileList[Tile.TileID].Solidity;
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw BadTileIDException(TileX, TileY, Tile.TileID, e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw BadTileIDException(TileX, TileY, Tile.TileID, e);
+            }
+        }
+
+        InvalidOperationException BadTileIDException(int TileX, int TileY, object TileID, Exception Inner)
+        {
+            return new InvalidOperationException(String.Format(
+                "Tile ({0}, {1}) on layer {2} has TileID {3}, which is not in the layer's tile set. " +
+                "Use {4} for an empty cell.",
+                TileX, TileY, ItemIndex, TileID, UInt16.MaxValue), Inner);
+        }
+
         public bool IsTileSolid(int LayerLocationX, int LayerLocationY, bool FromAbove)
         {
             // Points off the map count as solid here. The row, column and area checks treat them
@@ -145,8 +182,7 @@
 
             if (TileMap.Map[TileX, TileY].TileID != UInt16.MaxValue)
             {
-                eTileSolidity Solidity =
-                    TileMap.TileSet.TileList[TileMap.Map[TileX, TileY].TileID].Solidity;
+                eTileSolidity Solidity = GetTileSolidity(TileX, TileY);
 
                 if (Solidity == eTileSolidity.Solid |
                     (FromAbove & Solidity == eTileSolidity.OneWayTop &
@@ -178,8 +214,7 @@
             for (int i = TileX1; i <= TileX2; i++)
                 if (TileMap.Map[i, TileY].TileID != UInt16.MaxValue)
                 {
-                    eTileSolidity Solidity =
-                        TileMap.TileSet.TileList[TileMap.Map[i, TileY].TileID].Solidity;
+                    eTileSolidity Solidity = GetTileSolidity(i, TileY);
 
                     if (Solidity == eTileSolidity.Solid |
                         (FromAbove & Solidity == eTileSolidity.OneWayTop &
@@ -211,8 +246,7 @@
             for (int i = TileX1; i <= TileX2; i++)
                 if (TileMap.Map[i, TileY].TileID != UInt16.MaxValue)
                 {
-                    eTileSolidity Solidity =
-                        TileMap.TileSet.TileList[TileMap.Map[i, TileY].TileID].Solidity;
+                    eTileSolidity Solidity = GetTileSolidity(i, TileY);
 
                     if (Solidity != eTileSolidity.None)
                         return true;
@@ -241,8 +275,7 @@
             for (int i = TileY1; i <= TileY2; i++)
                 if (TileMap.Map[TileX, i].TileID != UInt16.MaxValue)
                 {
-                    eTileSolidity Solidity =
-                        TileMap.TileSet.TileList[TileMap.Map[TileX, i].TileID].Solidity;
+                    eTileSolidity Solidity = GetTileSolidity(TileX, i);
 
                     if (Solidity == eTileSolidity.Solid)
                         return true;
@@ -273,8 +306,7 @@
                 for (int ToX = LocX1; ToX <= LocX2; ToX++)
                     if (TileMap.Map[ToX, ToY].TileID != UInt16.MaxValue)
                     {
-                        eTileSolidity Solidity =
-                            TileMap.TileSet.TileList[TileMap.Map[ToX, ToY].TileID].Solidity;
+                        eTileSolidity Solidity = GetTileSolidity(ToX, ToY);
 
                         if (Solidity == eTileSolidity.Solid |
                             (FromAbove && Solidity == eTileSolidity.OneWayTop &&
